The recently used connections list can drift away from what is stored. If the local MRU file carries a different data source ID, adding a connection or clearing the list has no lasting effect: the old contents are written straight back. If the first read of a remote list fails, the list then shows as empty until the user switches data source.

Additions and clears must reach the file whatever ID it was saved with, keeping its existing entries and saving it under the current ID. A failed remote read must be retried on next use, raising its error each time it fails.

Everything here turns on one static field, mruItem, and on the rule written above it: the cached item is reused only while its DataSourceID matches the current data source's ID. The rule is sound, but the code that fills the field does not always respect it. In one path it caches an item whose ID may not match, and in the other it caches an item that matches but has not been filled yet. Each slip separates the list in memory from the list in the store.

The local path comes first. The MRU property assigns whatever LoadObjectFromFile returns directly to mruItem and never looks at the ID inside it. If that ID differs from the current one, the cached item can never satisfy the reuse rule, so every later access to the property reads the file again and replaces the object. For a plain read that only wastes work, because the same entries come back each time.

For a write it loses data. Save takes no argument and passes MRU to SaveObjectToFile, so it asks the property for the item a second time. When the IDs disagree, that second request does not return the object that was just changed; it returns a fresh copy from disk. The file is then overwritten with its own former contents, and nothing is logged, because no step has failed.

Take a current data source with ID A and an MRU file saved with ID B that holds connections X and Y. Today Clear gets the loaded item and empties it, then Save goes through the property, finds B where it wants A, loads X and Y again and writes X and Y. The user clears the list and it is still there. Add suffers in the same way: a new connection Z goes into one object while another, holding only X and Y, is written out.

The remote path fails differently. The property creates an empty item with the right ID, stores it in mruItem, and only then calls GetMRUs to fill it. If GetMRUs throws, the exception reaches the caller, but the empty item stays behind and its ID matches. The next access treats it as a valid cache and returns no entries. With a store that fails once and would then return three connections, the second access today gives an empty list, and goes on doing so until the data source ID changes.

Both faults have the same cure: an item should enter the field only when it is complete and carries the current ID. I therefore separate reading from caching. LoadRemote and LoadLocal each build and return an item without touching the field, and the property makes one assignment from whichever applies. An exception from GetMRUs then leaves mruItem as it was, the property falls through to loading on the next access, and the same example returns the three connections on the second try.

There is a cost to retrying. While a remote store keeps failing, every use of the list raises the error, where today only the first does and later calls work against an empty cache. I think that is the honest result, since an empty list presented as real is misleading, but callers will notice it. ConnectionManager calls MRUConnectionManager.Add(connection), and whether that call tolerates a repeated exception still has to be checked. I do not want to catch the error here, because the remote path lets it through today and hiding it would be a separate decision.

For the local file there is a choice about what a foreign ID means. One option is to treat the file as belonging to someone else and start with an empty list. That would throw away entries the user sees today, since the loaded item is returned whatever ID it holds. The file is also the one FileService names as the current MRU file, so I take it as the current data source's list. LoadLocal keeps the entries and sets DataSourceID to the current ID, after which the cache rule holds and the file is not read again on each access.

The next save therefore writes the current ID into the file. The layout of the file does not change, only the value of a property that CreateMruItem already sets in the same way for a new list. How the file name is derived probably matters here: if two data sources could share one file, the ID would move to whichever saved last. Their entries are already mixed in that situation, so adopting the ID makes nothing worse.

Correcting the ID alone would be enough to make today's Save find the right object. I still want Save to receive the item it should write. A method that saves a change ought not to depend on a lookup that may load something else, and passing the item makes the link between what was changed and what is written plain. Add already holds its list in mru, so it only has to pass that on, and Clear takes the property once into a local and uses it for both steps.

The error handling for an unreadable file stays as it is: the exception goes to LogDebug and an empty item with the current ID takes its place, and a missing file gives the same empty item without a log entry. I set the ID inside the try block, next to the load. If the loader ever returned null, that assignment would throw and end in the same fallback, where today the null would be handed on to whoever asked for the list. A failed write is still only logged, and the cached list keeps the change.

One smaller consequence concerns switching. Since a failed load no longer overwrites the field, the previous data source's item survives it. If the user moves from A to a remote B whose read fails and then returns to A, A's cached list matches again and is served without a new read. That agrees with the reuse rule, and the item can never be served for B because its ID is A. The DisableRemote branch in Add is not involved, as it returns before either AddMRU or the save.

Two comments have to follow the code. The header says the property fills the cache on demand and rebuilds it on a change of ID, and it should also say that a list enters the cache only after a complete read. The remark inside Save that it goes through the MRU property becomes false and has to describe the item passed in instead. Nothing public changes its signature, so the Add call and the IsCurrent check in ConnectionControlStates compile as they do now.

Tests should pin down the two examples. With a file saved under B while A is current, Clear must leave a stored list with no entries, Add of Z must leave Z stored together with X and Y, and the saved ID must be A in both cases. With a remote store whose GetMRUs throws once, the first access must raise that exception and the second must return the store's entries. A third check, that a corrupt file still gives an empty list without an exception, protects the behaviour that the reshaped loading code carries over.

@@ -1,9 +1,10 @@
 /*
  * Keeps the most-recently-used connection list for the current data source in one cached MRUItem.
  * The private MRU property fills that cache on demand. It reads from the data source's own MRU
- * store when that store reports remote, and from the current MRU file otherwise. It rebuilds the
- * cache when the data source ID changes. Add and Clear change the cached list first, then push the
- * change to the remote store or rewrite the file, and MRUDetails reads the same list back as
+ * store when that store reports remote, and from the current MRU file otherwise. A list enters the
+ * cache only after it has been read completely, always under the current data source's ID, and the
+ * cache is rebuilt when that ID changes. Add and Clear change the cached list first, then push the
+ * change to the remote store or write that same list to the file, and MRUDetails reads it back as
  * connections for display.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Cache shared by every member; it is reused only while its DataSourceID matches the
-        /// current data source's ID.
+        /// current data source's ID. Only the MRU property assigns it, and only with a list that
+        /// has been read completely and carries that ID.
         /// </summary>
         private static MRUItem mruItem = null;
                 
@@ -106,36 +108,9 @@
                     return mruItem;
                 }
 
-                // For a remote data source the list is copied once from the store's GetMRUs, then
-                // served from the cache until the data source ID changes.
-                if (IsRemote())
-                {
-                    mruItem = CreateMruItem(dataSourceID);
-
-                    mruItem.MRUConnectionArray = ConnectionManager.DataSource.MRU.GetMRUs().ToArray();                    
-
-                    return mruItem;
-                }
-
-                string fileName = FileService.CurrentMruFileName;
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        mruItem = SerializationManager.LoadObjectFromFile<MRUItem>(fileName, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A file that fails to load is logged and replaced by an empty list, so
-                        // the exception does not reach callers.
-                        LogManager.LogDebug(ex, false, true);
-                        mruItem = CreateMruItem(dataSourceID);                        
-                    }
-                }
-                else
-                {
-                    mruItem = CreateMruItem(dataSourceID);                    
-                }
+                // The field is assigned only after loading has finished, so a load that throws
+                // caches nothing and the next access tries again.
+                mruItem = IsRemote() ? LoadRemote(dataSourceID) : LoadLocal(dataSourceID);
 
                 return mruItem;
             }
@@ -187,7 +162,7 @@
             }
             else
             {
-                Save();                
+                Save(mru);
             }                                        
         }
 
@@ -195,14 +170,16 @@
         {
             // The cached list is emptied before the store is updated, so the local save writes an
             // empty list.
-            MRU.Clear();
+            var mru = MRU;
+            mru.Clear();
+
             if (IsRemote())
             {
-                ConnectionManager.DataSource.MRU.ClearMRUs();                
+                ConnectionManager.DataSource.MRU.ClearMRUs();
             }
             else
-            {               
-                Save();
+            {
+                Save(mru);
             }            
         }
 
@@ -211,18 +188,62 @@
             return new MRUItem() { DataSourceID = dataSourceId };
         }
 
+        /// <summary>
+        /// Reads the list from the current MRU file. A missing or unreadable file gives an empty
+        /// list.
+        /// </summary>
+        private static MRUItem LoadLocal(Guid dataSourceId)
+        {
+            string fileName = FileService.CurrentMruFileName;
+            if (!File.Exists(fileName))
+            {
+                return CreateMruItem(dataSourceId);
+            }
+
+            try
+            {
+                MRUItem item = SerializationManager.LoadObjectFromFile<MRUItem>(fileName, true);
+
+                // The current MRU file is the current data source's list, whatever ID it was saved
+                // with. Keeping another ID would make the cache miss on every access.
+                item.DataSourceID = dataSourceId;
+
+                return item;
+            }
+            catch (Exception ex)
+            {
+                // A file that fails to load is logged and replaced by an empty list, so the
+                // exception does not reach callers.
+                LogManager.LogDebug(ex, false, true);
+
+                return CreateMruItem(dataSourceId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list from the data source's own MRU store. An exception from the store
+        /// reaches the caller.
+        /// </summary>
+        private static MRUItem LoadRemote(Guid dataSourceId)
+        {
+            var item = CreateMruItem(dataSourceId);
+            item.MRUConnectionArray = ConnectionManager.DataSource.MRU.GetMRUs().ToArray();
+
+            return item;
+        }
+
         private static bool IsRemote()
         {
             return ConnectionManager.DataSource.MRU.IsRemote;
         }
 
-        private static void Save()
+        private static void Save(MRUItem item)
         {
             try
             {
-                // Goes through the MRU property, so it writes the cached item or loads it first; a
-                // failed write is only logged.
-                SerializationManager.SaveObjectToFile(FileService.CurrentMruFileName, MRU);
+                // Writes the very item the caller has changed, without asking the MRU property for
+                // it again; a failed write is only logged.
+                SerializationManager.SaveObjectToFile(FileService.CurrentMruFileName, item);
             }
             catch (Exception ex)
             {
